Asking the bare metal restore browse tree for the children of a device returns the list of devices again, because the lookup pays no attention to which node was asked about. A user or selection routine that expands a device therefore finds the same devices nested under it, and can go on like that without end. A device should have no children: the result for any ID that lies beneath one of the two root IDs should be an empty collection. Browsing either root, or passing any other ID, must keep giving what it gives today.

GetChildNodes takes a parentId, but the only thing it does with it is hand it to the node factory. The BareMetalRestoreBrowseRequest is built from string.Empty and PageSize, so nothing about the parent reaches the request. Whichever node is asked about, the request is the same one, and it describes the devices that belong directly under the root.

That is right for a root and wrong for anything below it. Take a parentId of "$LinuxBareMetalRestore$:\disk0". Under the present lines the factory is built with that ID and the request is identical to the one for "$LinuxBareMetalRestore$:\", so the device's children are the device list once more. The factory probably derives the new nodes' IDs from the parent it is given, in which case each level looks like a fresh one and a recursive walk never reaches a leaf. With the new lines the same ID is recognised as beneath LinuxRootId and an empty list comes back before a factory or request exists.

The root case has to stay put. For "$LinuxBareMetalRestore$:\" itself the ID starts with the root ID but is not longer than it, so the check answers false and the method goes on to the factory and request exactly as now. The same holds for RootId, which has the same form without "Linux". Neither root ID is a prefix of the other, since they part right after the first '$', so testing both in turn cannot confuse them.

The other way out would be to cut the root off parentId and put the remainder into the request, so that the agent answers for the device. I don't want that: it changes what is sent to the agent, and nothing here suggests that the agent understands a path below a device. The class describes itself as a tree of devices, and a request that never varies fits a tree with a single level under its root. Treating devices as leaves matches that and leaves the request alone.

I also considered the stricter rule of browsing only when parentId equals one of the root IDs. It is shorter, but it turns every unfamiliar ID into an empty result. The file system and VIMG browse code compares an id with these root IDs and then passes a nodeId to GetChildNodes, and those two may not always be the same string. That is probably also how a device ID can arrive here at all. Refusing only what clearly has more text after a root ID fixes the repeated list without taking anything away from a caller that passes some other form.

A null or empty parentId needs care, because StartsWith on null would throw where today the value simply goes to the factory. The helper therefore answers false for both, and they carry on as before. The comparison is ordinal, in keeping with the plain equality that callers use against these IDs, and it keeps culture rules out of a match on identifiers; that is what the System import is for. An ID in different casing is consequently not recognised and behaves as it does now.

The comments need to follow. The class summary should say that devices have no children, the returns text should mention the empty collection, and the request should carry a remark that it does not depend on the parent, since that is the fact that makes the check necessary. The overload that takes a page number probably goes through this method and would then pick up the same answer; that is worth confirming.

A test should pin four things: each of the two root IDs still leads to a browse and returns the devices; an ID made of either root plus a device name returns an empty, non-null collection and causes no browse on the agent; null does not start throwing; and an ID unrelated to the roots still browses. The no-browse assertion matters most, because an empty result alone could also come from an agent that has no devices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalviVel.Shared.Constants;
 using TalviVel.UI.Shared.Business.Agents;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents a browse tree for the agent side bare metal restore devices.
+    /// The devices sit directly below the root node and have no children.
     /// </summary>
     class BareMetalRestoreBrowseTree : AbstractBrowseTree, IObjectBrowseTree
     {
@@ -18,6 +20,33 @@
         /// Same form as RootId with "Linux" inserted after the first '$'.
         /// </summary>
         public static string LinuxRootId { get { return @"$Linux" + DataSourceType.BareMetalRestore.ToString() + @"$:\"; } }
+
+        /// <summary>
+        /// Tells whether a node ID lies beneath one of the two root IDs.
+        /// A root ID itself does not.
+        /// </summary>
+        /// <param name="nodeId">The node ID to check.</param>
+        /// <returns>True if the ID is beneath a root node, false otherwise.</returns>
+        private static bool IsBeneathRoot(string nodeId)
+        {
+            return IsBeneath(nodeId, RootId) || IsBeneath(nodeId, LinuxRootId);
+        }
+
+        /// <summary>
+        /// Tells whether a node ID starts with the given root ID and has more text after it.
+        /// </summary>
+        private static bool IsBeneath(string nodeId, string rootId)
+        {
+            // an absent ID is beneath nothing
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return false;
+            }
+
+            return nodeId.Length > rootId.Length
+                && nodeId.StartsWith(rootId, StringComparison.Ordinal);
+        }
+
         #region Constructors
         internal BareMetalRestoreBrowseTree(IAgentInternal agent)
             : base(agent) {
@@ -37,13 +66,20 @@
         /// Get the child nodes of a parent node.
         /// </summary>
         /// <param name="parentId">The parent node ID.</param>
-        /// <returns>A collection of nodes which are the child nodes at the level of the input nodeId.</returns>
+        /// <returns>A collection of nodes which are the child nodes at the level of the input nodeId.
+        /// The collection is empty if the parent is a device, that is, beneath a root node.</returns>
         public IEnumerable<INode> GetChildNodes( string parentId, Credentials credentials )
         {
+            // devices are leaves, browsing one would only list all the devices again
+            if (IsBeneathRoot(parentId))
+            {
+                return new List<INode>();
+            }
+
             //instantiate node factory
             BareMetalRestoreNodeFactory factory = new BareMetalRestoreNodeFactory(agent, parentId);
 
-            // instantiate the browse request
+            // instantiate the browse request, which does not depend on the parent
             BareMetalRestoreBrowseRequest browseRequest = 
                 new BareMetalRestoreBrowseRequest(string.Empty,
                                                 PageSize);
